The check on adding a layer for a class after the display model is built is too loose. It covers one class and only asks that the layer's group exists somewhere in the map, so a layer filed under the wrong topic, or a duplicated group, would pass. Cover each class that has a topic, plus a class without one, and pin the exact group and an unchanged group list.

The present test builds the default model, adds a layer for `POLE`, and asserts that some entry in `map.Definition.MapLayerGroup` carries the name in the new layer's `Group`. Its name promises more: that the layer joins the group the creator made for its topic. The predicate never mentions the topic, and it looks at the group list only after `AddLayer` has run, so it cannot tell a group the creator made from one that `AddLayer` has just made.

Take `POLE`, whose topic caption is "Traffic network". If `AddLayer` returned a layer whose group is "Cadastre", the present assertion would find that name among the map's groups and pass. With the expected caption stated, the comparison of "Traffic network" with "Cadastre" fails. Likewise, if `AddLayer` appended a second "Traffic network" group, the present lookup would still succeed, whereas comparing the names taken before the call with those after it sets two entries against three and fails.

I turn the test into a theory over `ROAD`, `PARCEL` and `POLE`, each paired with its caption. I could instead compare the new layer with the one the creator already made for the same class, but then a mistake common to both paths would go unnoticed, and the expected group would not be readable in the test. Literal captions say plainly what is meant. The existing `Assert.Contains` stays: it still ties the layer's group to a real entry in the definition, which the caption comparison alone does not do.

`PARCEL_LBL` has no topic in the dictionary, so it needs its own case. It does not fit the theory, because with a null group the `Assert.Contains` lookup would search for a group with a null name and fail even when the behaviour is right. A separate fact therefore expects `Group` to be null and the group names to be unchanged, which also catches an empty or placeholder group being created for such a class. I expect `AddLayer` to treat a missing topic as the creator does, but that is an inference, and running the new case has to confirm it.

The group names have to be copied with `ToArray` before the layer is added. A bare `Select` is lazy and could be evaluated only at the assertion, after the definition has changed, which would compare the list with itself. Comparing the ordered names also pins that adding a layer does not reorder the groups. Each theory row builds its own `TownFixture` in a using block, so no row sees a layer that another has added; the cost is a few more fixture start-ups. The header comment speaks of a single second test that expects a group the creator made, so it has to describe both the topic and the no-topic case.

@@ -2,9 +2,10 @@
  * Checks the display model that DefaultDisplayModelCreator builds from the Town workspace of
  * TownFixture. The model has a single map in meters. It has one layer per drawable class, in
  * dictionary order, styled to suit the class's geometry type. Each topic caption gets one layer
- * group, and the layers share the document's feature source. The second test adds a layer for a
- * class later and expects it to join a group the creator made. Each test builds its own fixture in
- * a using block, so the application is disposed when the test ends.
+ * group, and the layers share the document's feature source. The other tests add a layer for a
+ * class later: a class with a topic joins the group the creator made for that topic, a class
+ * without one joins no group, and the map's groups stay as they were. Each test builds its own
+ * fixture in a using block, so the application is disposed when the test ends.
  */
 using System.Linq;
 using Autodesk.Map.IM.Display.DisplayModelManagement;
@@ -62,18 +63,42 @@
             }
         }
 
-        [Fact]
-        public void LayerAddedForAClassJoinsTheGroupTheCreatorMadeForItsTopic()
+        [Theory]
+        [InlineData("ROAD", "Traffic network")]
+        [InlineData("PARCEL", "Cadastre")]
+        [InlineData("POLE", "Traffic network")]
+        public void LayerAddedForAClassJoinsTheGroupTheCreatorMadeForItsTopic(string className, string topicCaption)
         {
             using (var town = new TownFixture())
             {
                 IDisplayModel model = DefaultDisplayModelCreator.Create(town.Settings, town.Application.Workspace);
                 IDisplayModelMap map = model.Maps[0];
+                // Copied before the layer is added, so that a group made by AddLayer shows up.
+                string[] groupNames = map.Definition.MapLayerGroup.Select(g => g.Name).ToArray();
 
                 // This overload takes a FeatureClass rather than a ready layer definition.
-                IDisplayModelMapLayer pole = map.AddLayer(town.FeatureClass("POLE"));
+                IDisplayModelMapLayer added = map.AddLayer(town.FeatureClass(className));
 
-                Assert.Contains(map.Definition.MapLayerGroup, g => g.Name == pole.DisplayModelMapLayerType.MapLayer.Group);
+                Assert.Equal(topicCaption, added.DisplayModelMapLayerType.MapLayer.Group);
+                Assert.Contains(map.Definition.MapLayerGroup, g => g.Name == added.DisplayModelMapLayerType.MapLayer.Group);
+                Assert.Equal(groupNames, map.Definition.MapLayerGroup.Select(g => g.Name));
+            }
+        }
+
+        [Fact]
+        public void LayerAddedForAClassWithoutATopicJoinsNoGroup()
+        {
+            using (var town = new TownFixture())
+            {
+                IDisplayModel model = DefaultDisplayModelCreator.Create(town.Settings, town.Application.Workspace);
+                IDisplayModelMap map = model.Maps[0];
+                string[] groupNames = map.Definition.MapLayerGroup.Select(g => g.Name).ToArray();
+
+                // PARCEL_LBL has NULL topic fields in the dictionary.
+                IDisplayModelMapLayer label = map.AddLayer(town.FeatureClass("PARCEL_LBL"));
+
+                Assert.Null(label.DisplayModelMapLayerType.MapLayer.Group);
+                Assert.Equal(groupNames, map.Definition.MapLayerGroup.Select(g => g.Name));
             }
         }
     }
